Adding a detail to a review leaves no trace in the review detail history. The history table and its collection exist, but nothing in the business layer ever writes to it, so a detail's history starts empty and nobody can tell who added a detail, when, or with what starting value. Every successful addition of a review detail should leave a history entry, naming the employee when the caller knows one. Screens should also be able to record further events against a detail through the same rules, and those rules should refuse entries that say nothing or point at a detail that does not exist.

Today `ReviewDetail.AddReviewDetail` checks that a review and a detail type are given (both keys must be above 1). It counts existing rows in CEREVIEWDETAIL for that review and type and refuses a duplicate. It stamps `CreatedDateTime` when it is unset, calls `Add()`, and then reloads the detail type with `LoadByKey()`. That is the whole job. `ReviewDetailLog` maps CEREVIEWDETAILLOG with a key, the detail key, a time, an employee and a description, and `ReviewDetailLogCollection` loads those rows by REVIEWDETAILKEY. But `ReviewDetailLog` has no method of its own, and nothing near `AddReviewDetail` ever creates one. The history the schema was built for is never started at the moment a detail comes into being.

I want the addition itself to write the first history entry. The most natural seam is right after `LoadByKey()` succeeds. At that point the detail has its key, since `Add()` on an identity column probably fills `ReviewDetailKey`. The detail type also has its `Description` loaded, which gives readable text for the entry. Writing the entry before `LoadByKey()` would leave me with only a type key to describe the event.

Who did it is the one piece of information the current signature cannot carry. I keep `AddReviewDetail()` with no arguments, because the applets that build details may call it as it is. It delegates to a new `AddReviewDetail(IEmployee employee)` that holds the body. The parameterless form passes null, so its entries carry no employee. The Employee column is probably nullable, since the property is a plain reference with no default. That still has to be checked against the table. Callers that know the signed-in employee can move to the new form when they are ready, and nothing they do today stops compiling.

The rules for an entry belong on `ReviewDetailLog` itself, not inside `ReviewDetail`. Otherwise any other screen that wants to record something, such as a value being changed or a formula deciding the detail, would insert rows with no checks at all. So `ReviewDetailLog` gets `AddLogEntry`, written in the same style as the two existing add methods.

`AddLogEntry` refuses an entry without a detail key and refuses an empty description. The description counts as empty when it is null, empty, or still equal to `NullDefault.StringDefault`, which is what an untouched property holds. It then counts CEREVIEWDETAIL rows with that REVIEWDETAILKEY and refuses the entry when there are none. It stamps `LogDateTime` from `ServerApplication.GetDateNow()` when the time is not set, and finally calls `Add()`.

For the key check I use `<= 0`, not the `<= 1` the other two methods use. The existence query already settles whether the key is real, and I do not want to copy a threshold whose reason I cannot state into a new rule. Failures go through `BusinessRules.Fail` with `BusinessRules.InvalidDetail`, the same code the detail methods use, so callers' existing handling of invalid details covers history failures too.

Between the two classes sits a public `AddHistoryEntry(IEmployee employee, string description)` on `ReviewDetail`. It builds a `ReviewDetailLog` for this detail's key and hands it to `AddLogEntry`. This is the call other screens would use to record later events. I considered reaching the log only through the collection. But `ReviewDetailLogCollection` only describes how rows load by parent key, and adding through it would mean assuming members of `ComponentCollection` that nothing here uses. A plain component plus its `Add()` is what the file already relies on.

For the addition entry, I want the log time to equal the detail's `CreatedDateTime` rather than a second reading of the clock. A caller may pass a creation time on purpose, for example when back-entering an inspection, and the history should then agree with the detail. So the private helper that writes the addition entry sets `LogDateTime` from `CreatedDateTime` before calling `AddLogEntry`. `AddLogEntry` only stamps the time when it is unset, so the given time survives. `AddHistoryEntry` leaves the time unset, so later events get the current server time.

The text of the addition entry comes from a small private builder. It uses the type's `Description`, or "Detail type" plus the key when the description is empty. It ends with " with value '…'" when the detail has a value, or just "Added … ." when it does not. Take a review with key 42, a type with key 7 described as "Inspection notes", and a value of "Gate locked". Today that addition produces one CEREVIEWDETAIL row and nothing else. With the new code it also produces one CEREVIEWDETAILLOG row. That row has the new detail's key as REVIEWDETAILKEY, the description "Added Inspection notes with value 'Gate locked'.", LOGDTTM equal to the detail's CREATEDDTTM, and EMPLOYEEID taken from the employee passed, or null through the old call.

The failure paths stay exactly as they are. With a review key of 1, the method returns "A review detail needs a review and a detail type." before touching the database. A second addition of type 7 to review 42 returns "The review already has that detail." Neither writes a history entry, because the entry is only written inside the `res.IsSuccess` branch after `Add()`.

One behaviour change a caller can notice is the combined result. If the detail is added but the history entry fails, `res` is a failure joined with `+=`, exactly as a failing `LoadByKey()` already makes it today. The detail row stays in place. I note this in the doc comment instead of trying to roll the detail back. Nothing here shows a transaction API, and a failed history write should not hide that the detail exists.

Another edge is the length of the DESCRIPTION column. A very long detail value could make the addition entry longer than the column allows. I do not know the column width, so I do not truncate to an invented number. Whoever checks the table definition should confirm that the width suits typical detail values. The creation of a `ReviewDetailLog` with `new` assumes the component gets its provider the same way other freshly built components probably do. That is worth a look in the base class.

Case details get none of this. There is no case detail history table, and inventing one would change the stored format.

A test should pin down several things. A successful `AddReviewDetail()` leaves exactly one log row for the new key, with the expected text and a LOGDTTM equal to CREATEDDTTM. A preset `CreatedDateTime` carries through to the log. The employee overload stores the employee. A duplicate or keyless addition writes no log row. `AddHistoryEntry` refuses an empty description and a detail key that is not in CEREVIEWDETAIL. The entry it does write gets a time stamp when none is given.

@@ -187,9 +187,20 @@
 
 		/// <summary>
 		/// Adds the detail to its review: review and type must be given and the type not yet on
-		/// the review.
+		/// the review. The addition is recorded in the detail's history without an employee.
 		/// </summary>
 		public Result AddReviewDetail()
+		{
+			return AddReviewDetail(null);
+		}
+
+		/// <summary>
+		/// Adds the detail to its review, as <see cref="AddReviewDetail()"/> does, and records the
+		/// addition in the detail's history. When the history entry fails the detail stays added
+		/// and the failure is part of the result.
+		/// </summary>
+		/// <param name="employee">Who adds the detail; null when nobody is known.</param>
+		public Result AddReviewDetail(IEmployee employee)
 		{
 			Result res = Result.Success;
 			int reviewKey = Review != null ? Review.ReviewKey : 0;
@@ -212,8 +223,54 @@
 			if (res.IsSuccess)
 			{
 				res += ReviewDetailType.LoadByKey();
+				res += LogAddition(employee);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Records an event in this detail's history. The detail must already be added and the
+		/// description must say what happened; the time is the server's current time.
+		/// </summary>
+		/// <param name="employee">Who did it; null when nobody is known.</param>
+		/// <param name="description">What happened.</param>
+		public Result AddHistoryEntry(IEmployee employee, string description)
+		{
+			ReviewDetailLog entry = new ReviewDetailLog();
+			entry.ReviewDetail = ReviewDetailKey;
+			entry.Employee = employee;
+			entry.Description = description;
+			return entry.AddLogEntry();
+		}
+
+		/// <summary>
+		/// Records the addition of this detail, at the time the detail was created.
+		/// </summary>
+		private Result LogAddition(IEmployee employee)
+		{
+			ReviewDetailLog entry = new ReviewDetailLog();
+			entry.ReviewDetail = ReviewDetailKey;
+			entry.Employee = employee;
+			entry.LogDateTime = CreatedDateTime;
+			entry.Description = BuildAddedDescription();
+			return entry.AddLogEntry();
+		}
+
+		/// <summary>
+		/// The history text for the addition: the detail type and, when given, the value.
+		/// </summary>
+		private string BuildAddedDescription()
+		{
+			string typeName = ReviewDetailType.Description;
+			if (string.IsNullOrEmpty(typeName) || typeName == NullDefault.StringDefault)
+			{
+				typeName = "Detail type " + ReviewDetailType.ReviewDetailTypeKey;
+			}
+			if (string.IsNullOrEmpty(Value) || Value == NullDefault.StringDefault)
+			{
+				return "Added " + typeName + ".";
+			}
+			return "Added " + typeName + " with value '" + Value + "'.";
 		}
 	}
 
@@ -229,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// One entry of a review detail's history.
+	/// One entry of a review detail's history. Entries are written when a detail is added and
+	/// whenever something else is recorded against it.
 	/// </summary>
 	[Serializable]
 	[Table("CEREVIEWDETAILLOG")]
@@ -243,7 +301,7 @@
 		[Column("REVIEWDETAILKEY")]
 		public int ReviewDetail { get; set; }
 
-		/// <summary>When it happened.</summary>
+		/// <summary>When it happened; stamped on adding when not given.</summary>
 		[Column("LOGDTTM")]
 		public DateTime LogDateTime { get; set; }
 
@@ -254,6 +312,33 @@
 		/// <summary>What happened.</summary>
 		[Column("DESCRIPTION")]
 		public string Description { get; set; } = NullDefault.StringDefault;
+
+		/// <summary>
+		/// Adds the entry to the history of its review detail: the detail must exist and the
+		/// entry must say what happened.
+		/// </summary>
+		public Result AddLogEntry()
+		{
+			if (ReviewDetail <= 0)
+			{
+				return BusinessRules.Fail(BusinessRules.InvalidDetail, "A history entry needs a review detail.");
+			}
+			if (string.IsNullOrEmpty(Description) || Description == NullDefault.StringDefault)
+			{
+				return BusinessRules.Fail(BusinessRules.InvalidDetail, "A history entry needs a description.");
+			}
+			int existing = Converter.CastToInt(GetProvider().Scalar(
+				"SELECT COUNT(*) FROM CEREVIEWDETAIL WHERE REVIEWDETAILKEY = @p0", ReviewDetail));
+			if (existing == 0)
+			{
+				return BusinessRules.Fail(BusinessRules.InvalidDetail, "The review detail does not exist.");
+			}
+			if (!BusinessRules.IsSet(LogDateTime))
+			{
+				LogDateTime = ServerApplication.GetDateNow();
+			}
+			return Add();
+		}
 	}
 
 	/// <summary>
